When a value filter is told to trim whitespace, only the component's value is trimmed. An expected value that resolves with leading or trailing spaces can then never equal it: a Match entry always fails and a NoMatch entry always succeeds, even when both sides held the same text to begin with. With trimming on, whole-value comparisons should ignore surrounding whitespace on both sides, so that reports list the right components. Includes and Excludes should keep treating spaces in the searched text as significant, and filters without trimming should behave as they do now.

The filter resolves one input through the template and compares it with each entry's own resolved value. When mTrimWhitespaceFromValue is set, the input goes through Trim before the loop starts. The compared value gets no such treatment: it comes back from template.GetValue and goes straight into the switch. The comment above the input says as much, so the behaviour is written down, but for two of the four modes it does not work.

The cause is simple. After Trim, the input cannot begin or end with whitespace. If the compared value does, String.Equals has to return false under either of the two comparisons used here, since neither of them ignores spaces. So a padded Match entry is dead the moment trimming is switched on, and a padded NoMatch entry is always true. Neither says anything about the component any more.

Take an input that resolves to "Bolt M6 " and a Match entry that resolves to the same "Bolt M6 ", with trimming on. Today the input becomes "Bolt M6", the entry stays "Bolt M6 ", and matchesAllAny is false although the two raw texts were identical. With trimming off the same pair matches. An option meant to make comparison more forgiving makes it stricter. With both sides trimmed, "Bolt M6" meets "Bolt M6" and the entry succeeds.

The NoMatch case is the mirror image and easier to overlook, because nothing looks broken. With the input "Bolt M6" and a NoMatch entry "Bolt M6 ", the present expression is the negation of a failed equality, so the entry succeeds for exactly the component it is supposed to rule out. Once the entry is trimmed as well, the equality holds and NoMatch yields false, as its name promises.

The padding need not be a slip by whoever wrote the filter. Each compared value is resolved through the template with the same topLevel flag as the input, so it can probably carry text taken from component data, just as the input does. That is why the trim belongs after the value has been resolved. Tidying the element when the filter is built would miss whitespace that only appears once the expression has been evaluated.

The tempting short fix is to trim otherValue right after it is resolved, for every mode. I don't want that, because it would change Includes and Excludes in a harmful way. There the compared value is a fragment to look for, and a space at its edge can carry meaning. For the input "Bolt M60", an Includes entry "M6 " correctly fails today, since the space rules out the longer size. Trimmed to "M6", it would start to succeed.

So the rule follows the kind of comparison: both sides are trimmed when whole values are compared, and only the input when a substring is searched for. This leaves one known limit in place. An input "Bolt M6 " loses its last space, so an Includes entry "M6 " does not find it. That is what happens now, and mending it would mean deciding what a word boundary is, which is a separate question.

Match and NoMatch need exactly the same preparation, so I put the trim and the equality into one private method, EqualsWholeValue, and let NoMatch negate it. Writing the trim into both cases would invite the two to drift apart. The substring test is likewise repeated for Includes and Excludes, so it goes into ContainsValue beside it. That puts the two whitespace rules next to each other, each with its reason, and the switch then says only which rule a mode uses and whether it is negated.

Null needs a little care. String.Equals accepts a null compared value today and simply reports a difference, whereas calling Trim on null would throw. Whether template.GetValue ever returns null for an entry still has to be checked, but I don't want this fix to introduce an exception where there was none, so the trim is skipped for a null value. The input keeps its Trim, which has no null check, as it stands. A compared value made only of spaces becomes empty and then equals an input that is blank after trimming, which is the sensible reading of the option.

The field name mTrimWhitespaceFromValue also stops being helpful, since there are now two values in play and the option reaches both in some modes. I rename it to mTrimWhitespace, matching the constructor parameter. It is private, so nothing outside the class is touched. The constructor keeps its parameters and their order; ReportTemplate passes all six by position and needs no change. The comments that describe trimming have to follow, and the parameter deserves a short description because its reach now depends on the mode.

Results do change for some existing report definitions: those with trimming on and a whole-value entry that resolves with outer whitespace. I think that is acceptable, since such an entry is constant today whatever the component holds. With trimming off, EqualsWholeValue compares exactly the strings it is given, using the same choice of comparison as before, and the substring modes keep their expressions as they are in every case.

Tests should pin down the pairs above. With trimming on, a padded Match entry succeeds against the same text, and the corresponding NoMatch entry fails. With trimming off, "Bolt M6" and "Bolt M6 " still differ. An Includes entry "M6 " still fails for "Bolt M60" with trimming on, which guards against someone later moving the trim up into the loop. One further case with ignoreCase set, such as "bolt m6 " against "Bolt M6", shows that trimming and case folding work together.

@@ -4,6 +4,9 @@
  * its own comparison mode. The results mode sets how many entries must succeed: any, all or none.
  * The combined outcome means "listed", and the white or black type then decides whether listed
  * components are kept or dropped.
+ * When whitespace trimming is on, whole-value comparisons ignore the whitespace around both sides.
+ * The substring comparisons trim only the input, because a space at the edge of the text they
+ * search for can be deliberate.
  */
 using BatchProcess.Support.Text;
 using System;
@@ -21,9 +24,17 @@
         private readonly List<ReportFilterResult> mResults;
         private readonly XElement mInputValue;
         private readonly FilterResultsMode mResultsMode;
-        private readonly bool mTrimWhitespaceFromValue;
+        // Always applies to the input; applies to a compared value only for Match and NoMatch.
+        private readonly bool mTrimWhitespace;
         private readonly bool mIgnoreCase;
 
+        /// <summary>
+        /// Creates a filter that compares one template expression with a list of expected values.
+        /// </summary>
+        /// <param name="trimWhitespace">
+        /// True to ignore leading and trailing whitespace of the input in every mode, and of the
+        /// expected value as well where the two are compared as a whole (Match and NoMatch).
+        /// </param>
         public ValueFilter(FilterType type,
                            XElement inputValue,
                            bool trimWhitespace,
@@ -36,7 +47,7 @@
             mResults = results;
             mResultsMode = resultsMode;
             mIgnoreCase = ignoreCase;
-            mTrimWhitespaceFromValue = trimWhitespace;
+            mTrimWhitespace = trimWhitespace;
         }
 
         #region IReportFilter Implementation
@@ -47,9 +58,10 @@
             bool noneMatched = true; //white & in none = implicit; black & in none = explicit
           
             // The input and every compared value are resolved through the template with the same
-            // topLevel flag, but only the input is trimmed.
+            // topLevel flag. The input is trimmed once, here. A compared value is trimmed only
+            // where it is compared as a whole, in EqualsWholeValue.
             string inputValue = template.GetValue(mInputValue, topLevel);
-            if (mTrimWhitespaceFromValue)
+            if (mTrimWhitespace)
                 inputValue = inputValue.Trim();
 
             foreach (var res in mResults)
@@ -62,16 +74,16 @@
                 switch (res.Mode)
                 {
                     case ReportFilterResultMode.Match:
-                        matchesAllAny = String.Equals(inputValue, otherValue, mIgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+                        matchesAllAny = EqualsWholeValue(inputValue, otherValue);
                         break;
                     case ReportFilterResultMode.NoMatch:
-                        matchesAllAny = !String.Equals(inputValue, otherValue, mIgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+                        matchesAllAny = !EqualsWholeValue(inputValue, otherValue);
                         break;
                     case ReportFilterResultMode.Includes:
-                        matchesAllAny = mIgnoreCase ? TextHelper.ContainsCaseInsensitive(inputValue, otherValue) : inputValue.Contains(otherValue);
+                        matchesAllAny = ContainsValue(inputValue, otherValue);
                         break;
                     case ReportFilterResultMode.Excludes:
-                        matchesAllAny = !(mIgnoreCase ? TextHelper.ContainsCaseInsensitive(inputValue, otherValue) : inputValue.Contains(otherValue));
+                        matchesAllAny = !ContainsValue(inputValue, otherValue);
                         break;
                 }
 
@@ -112,5 +124,32 @@
             return !result;
         } 
         #endregion
+
+        #region Comparisons
+        /// <summary>
+        /// Tests whether the input and the compared value are the same text. With trimming on, the
+        /// whitespace around the compared value is ignored, as it already is for the input.
+        /// </summary>
+        private bool EqualsWholeValue(string inputValue, string otherValue)
+        {
+            // A trimmed input can never equal a padded value, so without this a Match entry that
+            // resolves to "Bolt M6 " would always fail and a NoMatch entry would always succeed.
+            if (mTrimWhitespace && otherValue != null)
+                otherValue = otherValue.Trim();
+
+            return String.Equals(inputValue, otherValue, mIgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tests whether the input contains the compared value as a substring. The compared value
+        /// is never trimmed.
+        /// </summary>
+        private bool ContainsValue(string inputValue, string otherValue)
+        {
+            // A space at the edge of the searched text is significant: "M6 " must not be found in
+            // "Bolt M60".
+            return mIgnoreCase ? TextHelper.ContainsCaseInsensitive(inputValue, otherValue) : inputValue.Contains(otherValue);
+        }
+        #endregion
     }
 }
